ScomsRichEditor takes ReadOnly as a parameter, but the value counts only when the editor is created. A parent that changes it later, for example to lock a form after saving, re-renders the component and the editor stays as it was. The reverse is missing too: when EnableEditor switches editing on or off, the parent's own ReadOnly value is silently out of date.

Make a later change of ReadOnly reach the live editor, and let parents bind the parameter two ways so that EnableEditor updates it. Unrelated re-renders must not undo an earlier EnableEditor call.

ReadOnly looks like any other Blazor parameter, yet it behaves like a constructor argument. OnAfterRenderAsync does its work only when firstRender is true, and that is where ReadOnly is handed to QuillInterop.CreateQuill. On every later render the method does nothing, so a new value lands in the property and goes no further. The summary on the parameter admits this and sends the reader to EnableEditor.

Falling back on EnableEditor means a parent has to hold a component reference and make an imperative call for something it has already declared in markup. It also leaves two records of the same fact. If the parent passes ReadOnly as true and then calls EnableEditor(true), the editor accepts typing while the parent's field still says true, and nothing tells the parent otherwise.

The means to fix the first half are already here. EnableEditor forwards to QuillInterop.EnableQuillEditor with a mode, and the existing comment describes that as switching editing on or off, so a changed ReadOnly can be sent as its negation. Placeholder, Theme and DebugLevel are different: the only place I have for them is the creation call, so they stay creation-only and their comment should go on saying so.

The place to do it is OnAfterRenderAsync rather than the parameter-setting stage. A parent that supplies new parameters causes a render, and the after-render hook is where this component already talks to the script. Doing it earlier would mean calling the script before the element reference is filled on the first pass, and I would need a special case for that.

I need to decide what to compare. Comparing ReadOnly with the editor's actual state is tempting, but it would break people who use EnableEditor today. With ReadOnly false and a call to EnableEditor(false), any unrelated render would see a mismatch and unlock the editor again. So I compare ReadOnly with the last ReadOnly value the component acted on, kept in LastReadOnly, and EnableEditor does not touch that field. The imperative call then holds until the parent supplies a different value.

Creation is asynchronous, which opens a small window. A parent can change ReadOnly while CreateQuill is still being awaited, and that render arrives with firstRender false before there is an editor to talk to. I record LastReadOnly before the await and set EditorCreated only after it. The render in the middle skips the call, and the first invocation, once it resumes, falls through to the same comparison and picks up the newer value. Without that the change would be lost until some later render.

Here is a concrete run. The parent starts with ReadOnly false and later sets it to true. At present CreateQuill receives false, the second render does nothing, and the user can keep typing. With the new code CreateQuill still receives false and LastReadOnly is false; on the second render LastReadOnly differs from ReadOnly, becomes true, and EnableQuillEditor is called with false. A third render with ReadOnly still true makes no call.

For the other direction I follow the Blazor convention that a parameter plus a callback named after it with Changed appended makes bind syntax work, so the callback is ReadOnlyChanged. EnableEditor raises it after the script call has completed, so a failed call does not report a state that was never reached. It is raised only when the new state differs from the current ReadOnly. With ReadOnly bound and true, EnableEditor(true) today leaves the parent at true; afterwards the parent receives false. I do not assign ReadOnly inside the component, because a parameter belongs to the parent and the next render could overwrite it.

After such a notification the parent re-renders with the new value, LastReadOnly no longer matches, and EnableQuillEditor is sent once more with the mode the editor already has. That is a redundant call, but it should be harmless since it asks for the same state. Suppressing it would take a third field for the editor's own state, plus rules for when the two disagree, and I do not think that is worth it. Two quick EnableEditor calls also settle on the last one, because each notification carries its own value and the last one is followed by a matching call.

EnableEditor awaits with ConfigureAwait(false), so its continuation may be off the renderer's context. Raising a parent callback from there would be wrong, as the parent will normally update state and render. The notification therefore goes through InvokeAsync, and the comparison with ReadOnly happens inside it, where the property is safe to read. When nobody has attached a handler, the helper returns at once, so a caller that uses EnableEditor without binding gets the same single script call as before.

Compatibility looks comfortable. The callers I know of mostly read with GetHTML, and the documentation component also uses SetHtmlAsync, GetSelection and InsertHtmlAsync; none of those signatures or calls change. The one visible difference for a parent that never binds is that varying ReadOnly after creation now has an effect, which is the point. Whether any parent varies it today and quietly relies on nothing happening still has to be checked. The comments at the top of the class, on ReadOnly and on OnAfterRenderAsync need to match the new behaviour.

Tests should use a fake JS runtime and count the calls. A changed ReadOnly should give exactly one enable call with the negated value, and a render with an unchanged value should give none, including after EnableEditor(false) with ReadOnly false. A change made while creation is pending should be applied once creation finishes. For binding, EnableEditor(true) with ReadOnly true should raise the callback with false, and EnableEditor(false) in that same starting state should not raise it at all.

@@ -1,9 +1,10 @@
 /*
  * Blazor component that hosts a Quill editor through the QuillInterop wrappers. Markup references
  * fill QuillElement and ToolBar during rendering, so the editor is created in OnAfterRenderAsync
- * on the first render only. Every public method then forwards to one wrapper using the same
- * QuillElement. This means those methods only act on a live editor once that first render has
- * finished.
+ * on the first render only. Later renders only pass a changed ReadOnly value on to it. Every public
+ * method forwards to one wrapper using the same QuillElement, and EnableEditor also reports the new
+ * state to a parent that binds ReadOnly. This means those methods only act on a live editor once
+ * that first render has finished.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -15,14 +16,31 @@
         private ElementReference QuillElement;
         private ElementReference ToolBar;
 
+        // True once createQuill has completed, so there is an editor to send changes to.
+        private bool EditorCreated;
+        // The ReadOnly value last acted on. This is not the state of the editor, which EnableEditor
+        // can change on its own.
+        private bool LastReadOnly;
+
         [Inject] private IJSRuntime JSRuntime { get; set; } = null!;
 
         /// <summary>
-        /// In this code-behind, ReadOnly, Placeholder, Theme and DebugLevel are sent to the script
-        /// only once, at creation. Changing them later does not reconfigure the editor. Use
-        /// EnableEditor to switch editing on or off afterwards.
+        /// Whether editing is switched off. The value is used at creation, and a later change is sent
+        /// to the live editor after the render that brings it. A render with the same value sends
+        /// nothing, so a state set through EnableEditor stays until this value changes.
         /// </summary>
         [Parameter] public bool ReadOnly { get; set; } = false;
+
+        /// <summary>
+        /// Raised when EnableEditor puts the editor in a state that differs from ReadOnly. It carries
+        /// the matching ReadOnly value, so that a parent can use @bind-ReadOnly.
+        /// </summary>
+        [Parameter] public EventCallback<bool> ReadOnlyChanged { get; set; }
+
+        /// <summary>
+        /// In this code-behind, Placeholder, Theme and DebugLevel are sent to the script only once,
+        /// at creation. Changing them later does not reconfigure the editor.
+        /// </summary>
         [Parameter] public string Placeholder { get; set; } = "Insert text here...";
         [Parameter] public string Theme { get; set; } = "snow";
         [Parameter] public string DebugLevel { get; set; } = "info";
@@ -34,13 +52,24 @@
         /// <summary>
         /// The editor is created only on the first render because element references are not
         /// populated until after rendering. Creating it again on later renders would run
-        /// createQuill on the same element again.
+        /// createQuill on the same element again. Once the editor exists, each render compares
+        /// ReadOnly with the value last acted on and sends only a change.
         /// </summary>
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
+                // Recorded before the await. ReadOnly can change while the script is still creating
+                // the editor, and the comparison below then picks that change up.
+                LastReadOnly = ReadOnly;
                 await QuillInterop.CreateQuill(JSRuntime, QuillElement, ToolBar, ReadOnly, Placeholder, Theme, DebugLevel);
+                EditorCreated = true;
+            }
+
+            if (EditorCreated && LastReadOnly != ReadOnly)
+            {
+                LastReadOnly = ReadOnly;
+                await QuillInterop.EnableQuillEditor(JSRuntime, QuillElement, !LastReadOnly);
             }
         }
 
@@ -67,9 +96,14 @@
             await QuillInterop.LoadQuillContent(JSRuntime, QuillElement, content).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Switches editing on (true) or off (false). A parent that binds ReadOnly is told the new
+        /// value once the script call has completed.
+        /// </summary>
         public async Task EnableEditor(bool mode)
         {
             await QuillInterop.EnableQuillEditor(JSRuntime, QuillElement, mode).ConfigureAwait(false);
+            await NotifyReadOnlyAsync(!mode).ConfigureAwait(false);
         }
 
         public async Task SetHtmlAsync(string html)
@@ -108,5 +142,21 @@
         {
             await QuillInterop.InsertHtml(JSRuntime, QuillElement, range, text).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Uses InvokeAsync because EnableEditor can resume away from the renderer's context, while
+        /// the parent's handler usually updates component state.
+        /// </summary>
+        private Task NotifyReadOnlyAsync(bool readOnly)
+        {
+            if (!ReadOnlyChanged.HasDelegate)
+            {
+                return Task.CompletedTask;
+            }
+
+            return InvokeAsync(() => readOnly == ReadOnly
+                ? Task.CompletedTask
+                : ReadOnlyChanged.InvokeAsync(readOnly));
+        }
     }
 }
